The name of a condition connector's warder (行为) is fixed when the connector is created. It comes from the second dot-separated part of the connector name, so "Line.3" becomes "行为3". A name without a dot leaves it empty. The designer's property grid never shows this name, and there is no way to rename it, even though it is how the transfer behaviour is identified. Designers should be able to see and edit this name in the 高级 category. Clearing the field should restore the automatically built name, and the grid should show when the name has been customised.

Today the warder is built in InitWarder, which both constructors call with the connector name. InitWarder splits the name on '.' and sets the warder's Name to "行为" plus the second part when there is more than one part. Otherwise it sets an empty string. After that nothing in the class touches the warder's Name again. The only public access is the Warder property, and it is marked Browsable(false). So the property grid shows AndOperation and Condition under 高级 but gives no view of the behaviour's name at all.

That is a real gap for anyone using the designer. A connector called "Line.3" ends up with a warder called "行为3", and "Line.3.x" gets the same name. A connector without a dot gets a warder with no name. In every case the user has no chance to give the behaviour a meaningful label such as "审批通过". Probably the process handler reads the warder off the connector and uses it as-is, so whatever name is set here is what the rest of the program sees.

I want a grid-visible string property that reads and writes straight through to m_Warder.Name. That matches how AndOperation already works: it has no backing field of its own and just forwards to the warder. The Condition property does the same for the filter count. It gets the same Category("高级") and a DisplayName of "行为名称". It also gets a Description that says what happens when the field is cleared. Warder stays Browsable(false) and unchanged, so callers that fetch the warder object keep getting the same instance.

The automatic name must stay reachable after a user edits it. So the splitting rule moves out of InitWarder into a private static helper that takes a connector name and returns the default warder name. InitWarder then only creates the WFWarder and assigns the helper's result. That gives exactly the values it assigns today: "行为" + parts[1] when there are at least two parts, and "" otherwise. I keep the comment about "Line.3" and "Line.3.x" with the helper, since the rule now lives there. A null connector name still throws from Split as before, because the helper does no more and no less than the old body did.

For the setter, I considered storing whatever the grid hands over unchanged. But a blank or whitespace-only behaviour name is never useful, and it would be indistinguishable from the empty name that dotless connectors already get. Instead, the setter trims the value. If nothing is left, it falls back to the default built from the current connector name. Otherwise it stores the trimmed text. A null value is treated like an empty one, so the grid cannot leave the warder with a null name through this property.

For the grid to show a customised name in bold and offer "Reset" on its context menu, I use the ShouldSerializeX and ResetX naming convention that the component model discovers by reflection. It finds these methods even when they are private, so they do not widen the public surface of the class. ShouldSerializeWarderName returns true when the stored name differs from the default for this.Name. ResetWarderName assigns that default. The setter's blank-input branch calls ResetWarderName, so both paths share one rule.

I compute the default from this.Name instead of caching the name passed to the constructor. I take this.Name to probably be the connector name handed to the base constructor, since the factory rebuilds connectors from connector.Name. If the base class lets the connector be renamed later, resetting then follows the current name, which is the more useful behaviour. I am deliberately not renaming the warder automatically when the connector is renamed. That would overwrite names users have chosen, and nothing in this class reacts to renames today.

Some concrete values. For a connector created as "Line.3", the warder name is "行为3" both now and after the change, and the new property reads "行为3" with ShouldSerialize false. If the user types "  审批通过  ", the warder name becomes "审批通过" and ShouldSerialize is true. Typing "   " or clearing the field sets it back to "行为3". For a connector named "Line", the default is "". Clearing leaves "", and typing "开始" stores "开始". If a user types exactly "行为3" on "Line.3", the name is stored and ShouldSerialize reports false, since it equals the default. That is correct.

Nothing else in the class has to change for this to work. AndOperation and Condition keep their attributes, getters and setters, and the "个条件" text is untouched. Both constructors still call InitWarder with the same argument. The code that constructs connectors with three strings or reads connectorActivity.Warder still compiles and gets the same warder object with the same initial name. I only update the header comment, which lists the grid properties that forward to the warder, and the comment on m_Warder, which lists who relies on it being non-null, so both stay true.

I also considered a separate constructor overload that takes an explicit warder name. That would only help code paths, not the designer user, and it would push the naming rule onto callers. The grid property covers the actual need and keeps construction exactly as it is.

A test should create ConditionConnectorActivity("Line.3") and check that WarderName is "行为3". It should then set "  审批通过  " and check both WarderName and Warder.Name are "审批通过". After that, setting "" and then null should each restore "行为3". For ConditionConnectorActivity("Line"), the default should be "" and a blank assignment should keep it "". A reflection-based check through TypeDescriptor should confirm that ShouldSerializeValue for WarderName is false on a fresh connector and true after a custom name. ResetValue through the descriptor should bring the default back.

@@ -1,7 +1,8 @@
 /*
  * A connector activity that carries a WFWarder holding its transfer conditions. Both constructors
- * build the warder from the connector name, and the grid properties AndOperation and Condition
- * read or write straight through to it.
+ * build the warder from the connector name, and the grid properties WarderName, AndOperation and
+ * Condition read or write straight through to it. Clearing WarderName restores the name built
+ * from the connector name.
  */
 namespace GalmeLix.BizPark.WFDesigner
 {
@@ -18,8 +19,8 @@
     public class ConditionConnectorActivity : ConnectorActivity
     {
         /// <summary>
-        /// Set by InitWarder in every constructor, so AndOperation and Condition can use it without
-        /// a null check.
+        /// Set by InitWarder in every constructor, so WarderName, AndOperation and Condition can use
+        /// it without a null check.
         /// </summary>
         private WFWarder m_Warder;
 
@@ -46,17 +47,24 @@
         private void InitWarder(string name)
         {
             this.m_Warder = new WFWarder();
+            this.m_Warder.Name = BuildDefaultWarderName(name);
+        }
+
+        /// <summary>
+        /// 根据连接名生成默认的行为名称
+        /// </summary>
+        /// <param name="name">连接名</param>
+        /// <returns></returns>
+        private static string BuildDefaultWarderName(string name)
+        {
             // The warder name uses only the second dot-separated part. "Line.3" and "Line.3.x"
             // both give "行为3", while a name without a dot gives an empty warder name.
             string[] parts = name.Split(new char[] { '.' });
             if (parts.Length > 1)
             {
-                this.m_Warder.Name = "行为" + parts[1];
+                return "行为" + parts[1];
             }
-            else
-            {
-                this.m_Warder.Name = "";
-            }
+            return "";
         }
 
         /// <summary>
@@ -68,6 +76,34 @@
             get
             {
                 return this.m_Warder;
+            }
+        }
+
+        /// <summary>
+        /// 行为名称
+        /// </summary>
+        [Description("行为的名称;清空后恢复为根据连接名生成的默认名称"), Browsable(true)]
+        [DisplayName("行为名称")]
+        [Category("高级")]
+        public string WarderName
+        {
+            get
+            {
+                return this.m_Warder.Name;
+            }
+            set
+            {
+                // A blank entry gives back the name built from the connector name, so the
+                // warder never ends up with a name that only holds spaces.
+                string trimmed = (value == null) ? "" : value.Trim();
+                if (trimmed.Length == 0)
+                {
+                    this.ResetWarderName();
+                }
+                else
+                {
+                    this.m_Warder.Name = trimmed;
+                }
             }
         }
 
@@ -106,5 +142,22 @@
                 return (this.m_Warder.Filter.Count.ToString() + "个条件");
             }
         }
+
+        /// <summary>
+        /// 行为名称是否与默认名称不同（供属性表格使用）
+        /// </summary>
+        /// <returns></returns>
+        private bool ShouldSerializeWarderName()
+        {
+            return this.m_Warder.Name != BuildDefaultWarderName(this.Name);
+        }
+
+        /// <summary>
+        /// 恢复默认的行为名称（供属性表格使用）
+        /// </summary>
+        private void ResetWarderName()
+        {
+            this.m_Warder.Name = BuildDefaultWarderName(this.Name);
+        }
     }
 }
